When a maintenance is planned, the service waits out the whole time to the start in silence, so a player who missed or forgot the first warning gets no further notice before being interrupted. Announce the coming maintenance again through the existing upcoming-maintenance event when 15, 5 and 1 minutes remain. Outdated plans must not produce reminders, and the moment the start is reported must not move.

PlanMaintenanceStarting turns the time to the start into one WaitForSeconds and does nothing until that wait is over. Then it checks that its plan id is still current and that no maintenance is running, and raises the start. With a start 90 minutes away that is a single wait of 5400 seconds with no sign of life in between. The check that schedules the coroutine probably announces the maintenance once itself, but a warning that old is easily forgotten by the time it matters.

The coroutine is the natural place for reminders, because it already knows the remaining time, the deprecation flag and the plan id. I split its one wait at fixed marks and raise OnMaintenanceIsComming at each. Starting a separate coroutine per reminder would spread the same obsolescence check over several timers. Calling the parameterless notify method looks tempting, but it depends on the plan stored at that moment, which a refresh in flight probably clears, so a reminder could get lost. I therefore take the start time into a local before the first yield, next to the plan id, where it certainly belongs to the plan being scheduled.

For 90 minutes the new waits are 4500, 600, 240 and 60 seconds, with announcements carrying 15, 5 and 1 minutes. They add up to the same 5400 seconds, so the start stays where it is, apart from perhaps a frame of rounding per extra wait. For 3 minutes the first two marks are skipped, the coroutine waits 120 seconds, reminds with 1 minute left and waits 60 more. For 40 seconds every mark is skipped and the single 40-second wait remains. A mark equal to the remaining time is skipped as well, since a reminder at that instant would only repeat the announcement that probably goes out with the scheduling. A start 15 minutes and a second away still gets its 15-minute reminder a second later, which I accept rather than add a minimum gap.

Each reminder needs the same guard as the start: after every partial wait, a newer plan id or a running maintenance ends the coroutine. The guard sits before the event, so a replaced plan never announces its old time, and the final guard still protects the start. The comment on the plan id has to mention reminders too. One new risk is that a listener throwing during a reminder would end the coroutine before the start is raised, so listeners of this event should be checked for that.

The service is bound as the single IMaintenanceService, and since the reminders reuse an existing event, that binding needs nothing new. Listeners will simply hear the event more often, and it still has to be checked that they cope with repeats. A test should pin the remaining times announced for a 90-minute and a 3-minute plan, the skipped mark when exactly 5 minutes remain, and silence from a plan that a later check has replaced.

@@ -29,10 +29,20 @@
         /// </summary>
         private bool _maintenanceInProgress;
         /// <summary>
-        /// Bumped on every completed check; a delayed start coroutine fires only if no check has
-        /// run since it was scheduled.
+        /// Bumped on every completed check; a delayed start coroutine raises its reminders and the
+        /// start only if no check has run since it was scheduled.
         /// </summary>
         private int _maintenancePlanId;
+        /// <summary>
+        /// Remaining times at which a coming maintenance is announced again. They must be ordered
+        /// from the longest to the shortest.
+        /// </summary>
+        private static readonly TimeSpan[] ReminderTimes =
+        {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(1)
+        };
         public event EventHandler<MaintenanceStateReceivedArgs> MaintenanceStateReceived;
         public event EventHandler<MaintenanceIsCommingArgs> MaintenanceIsComming;
         public event EventHandler<MaintenanceStartedArgs> MaintenanceStarted;
@@ -137,12 +147,25 @@
 
         private IEnumerator PlanMaintenanceStarting(TimeSpan timeToStart, bool isClientIsDeprecated)
         {
-            // This line runs before the first yield, which Unity executes inside StartCoroutine,
-            // so it reads the id of the check that scheduled the coroutine.
+            // These lines run before the first yield, which Unity executes inside StartCoroutine,
+            // so they read the id and the start time of the check that scheduled the coroutine.
             var planId = _maintenancePlanId;
+            var maintenanceStart = _maintenanceInfo.MaintenanceStart.Value;
             Debug.LogFormat("Maintenancing will be started after: {0}", timeToStart);
-            // WaitForSeconds takes a float; e.g. a start 90 minutes away waits 5400 seconds.
-            yield return new WaitForSeconds((float)timeToStart.TotalSeconds);
+            // The delay is split at the reminder times; e.g. a start 90 minutes away waits 4500,
+            // 600, 240 and 60 seconds, which is 5400 in total.
+            var remainingTime = timeToStart;
+            foreach (var reminderTime in ReminderTimes)
+            {
+                // A reminder time that is already reached needs no announcement of its own.
+                if (reminderTime >= remainingTime) continue;
+                yield return new WaitForSeconds((float)(remainingTime - reminderTime).TotalSeconds);
+                // An obsolete plan must not remind either.
+                if (planId != _maintenancePlanId || _maintenanceInProgress) yield break;
+                remainingTime = reminderTime;
+                OnMaintenanceIsComming(new MaintenanceIsCommingArgs(remainingTime, maintenanceStart, isClientIsDeprecated));
+            }
+            yield return new WaitForSeconds((float)remainingTime.TotalSeconds);
             // A newer check, or a maintenance that has already started, makes this plan obsolete.
             if (planId != _maintenancePlanId || _maintenanceInProgress) yield break;
             OnMaintenanceStarted(new MaintenanceStartedArgs(isClientIsDeprecated));
